An isolated tower knows its height and where each leg stands, but it cannot say how large its plan is or how tall it is compared with that plan. Anyone who wants that must know which kind of tower they hold and add up the right bay dimensions. Every tower, with 4, 6 or 9 legs, should give its overall width and depth in plan, and the ratio of its height to the shorter side. A tower with no usable base must never look safely squat. Leg positions must stay exactly as they are.

The abstract Tourechaf class gives two things about its plan: NbPieds, and the Pieds list with the x and y of every leg. Neither answers the first question one asks about a tower that stands alone, which is how tall it is for its base. The overall plan size exists only implicitly, as the coordinates of the farthest legs.

The cause is that the dimensions live in the subclasses under different names. A 4-leg tower has one Largeur and one Hauteur. The 6-leg tower splits its width into LargeurGauche and LargeurDroite, and the 9-leg tower also splits the other direction into HauteurBas and HauteurHaut. Code that holds a plain Tourechaf has to test the type and redo the right sum. Tourechaf6P already writes LargeurGauche + LargeurDroite twice in its own Pieds list, and Tourechaf9P computes the same kind of totals as the locals x2 and y2. So the information is there, but it has no name.

I want two abstract properties next to NbPieds and Pieds, LargeurEnPlan along X and HauteurEnPlan along Y, which each subclass answers from its own widths. On top of them the base class can compute a single ratio, Elancement, as HauteurTour over the shorter of the two sides. The shorter side is the right one because that is the direction in which a rectangular tower is weakest, and it does not matter which axis it falls on.

The code suggests another route: taking the largest X and the largest Y out of Pieds in the base class. That would need no subclass work at all. I prefer not to, because it derives the sizes from positions that are themselves derived from the sizes, and it builds a whole list of legs to recover a sum the subclass knows directly. Going the other way, Pieds in the 6 and 9-leg towers can read the new totals, so the outer legs and the reported plan size come from one expression and cannot drift apart.

Naming needs some care. In this code Hauteur on a subclass is a dimension in plan, while HauteurTour is vertical. A property called HauteurTotale would be read as the vertical height by almost anyone, so both new names end in EnPlan and the comment states the difference. I keep the Largeur and Hauteur pair instead of introducing a word for depth, since the subclasses already use it for these two axes.

Take a 6-leg tower with LargeurGauche 1.2, LargeurDroite 1.8 and Hauteur 1.5, and a HauteurTour of 6. Today Pieds puts the right-hand legs at x = 3.0 and nothing else reports that figure. With the change LargeurEnPlan gives 3.0, HauteurEnPlan gives 1.5, and Elancement gives 6 / 1.5 = 4. The right-hand legs still stand at 3.0, because LargeurEnPlan is the same addition in the same order. A 9-leg tower with both widths at 1.5, HauteurBas 1.0 and HauteurHaut 2.0 has a plan of 3.0 by 3.0, so the same height gives a ratio of 2.

The awkward case is a side of zero or less, since the widths and heights are plain numbers that the sums pass through unchecked. A bare division would give infinity for a positive height, but NaN when the height is zero too, and a negative value for a negative side. Both of those slip under a test such as "greater than the limit". Returning 0 would be worse still, because it would describe the most stable tower possible. I return positive infinity whenever the shorter side is not above zero, so a tower without a base fails any upper limit.

I deliberately put no limit on the ratio and no verdict. The acceptable value probably depends on the equipment and on how the tower is braced, and nothing in these lines supplies one. Elancement also uses HauteurTour as it is stored; it does not recompute it from the levels. PageTypeTourViewModel assigns that property directly, so the ratio follows whatever height the user currently has, including the 0 a new tower should start with.

For callers, this only adds members. The order of the legs in Pieds stays as it is, as do their coordinates. ConfigurationTourechafIsolee already casts to the class to read NbPieds, so it can reach the new properties the same way; I leave ITourechaf alone, which means code holding only the interface needs that cast. New abstract members would break any other subclass of Tourechaf, so it remains to be checked that the three here are the only ones, which is probably so.

A test should pin the two plan sizes for each tower type with unequal bays, so that a swapped left and right or bas and haut total cannot hide. It should compare them with the largest X and Y in Pieds, check Elancement once with the width as the shorter side and once with the other, and confirm infinity for a zero side, with a zero height as well.

@@ -3,7 +3,8 @@
  * catalogue jack. ReglageVerins keeps a leg's foot and fork-base altitudes together with their
  * offsets from the tower's general levels. Tourechaf holds those general levels and derives the
  * allowed range of the last floor from the head jack. Tourechaf4P, Tourechaf6P and Tourechaf9P
- * place their legs in plan from their Largeur and Hauteur values and list their entry frames. Leg
+ * place their legs in plan from their Largeur and Hauteur values, give the overall size of that
+ * plan, from which Tourechaf derives the slenderness, and list their entry frames. Leg
  * settings and frames are objects held by properties, so the lists rebuilt on each read still hand
  * out the same objects to change.
  */
@@ -174,6 +175,31 @@
 
         /// <summary>The legs: their jack settings and their place in plan (x, y in metres).</summary>
         public abstract List<(IReglageVerins Reglage, double X, double Y)> Pieds { get; }
+
+        /// <summary>
+        /// These are the overall dimensions of the tower in plan, in metres, from the leg at (0,0)
+        /// to the farthest legs: LargeurEnPlan along X, HauteurEnPlan along Y. HauteurEnPlan lies
+        /// in plan like the Hauteur of the subclasses; the vertical height is HauteurTour.
+        /// </summary>
+        public abstract double LargeurEnPlan { get; }
+        public abstract double HauteurEnPlan { get; }
+
+        /// <summary>
+        /// This is the slenderness of the tower: HauteurTour over the shorter side of its plan. For
+        /// example, a HauteurTour of 6 on a plan of 3 by 1.5 gives 4. It follows HauteurTour as
+        /// stored and sets no limit of its own.
+        /// </summary>
+        public double Elancement
+        {
+            get
+            {
+                double petitCote = System.Math.Min(LargeurEnPlan, HauteurEnPlan);
+                // A tower without a base must fail any upper limit, so it gives neither 0 nor NaN.
+                if (petitCote <= 0)
+                    return double.PositiveInfinity;
+                return HauteurTour / petitCote;
+            }
+        }
 
         /// <summary>The entry frames, at the foot then at the head.</summary>
         public abstract IEnumerable<ICadre> Cadres { get; }
@@ -217,6 +243,11 @@
         public ICadre CadreDroiteEnTete { get; } = new Cadre();
 
         public override int NbPieds => 4;
+        /// <summary>
+        /// With a single bay, the plan is the bay itself.
+        /// </summary>
+        public override double LargeurEnPlan => Largeur;
+        public override double HauteurEnPlan => Hauteur;
         /// <summary>
         /// The list is rebuilt on each read, so a change to Largeur or Hauteur moves the legs at
         /// once. Its order, the Y=0 row first and each row left to right, gives the Pied0..Pied3
@@ -274,13 +305,19 @@
 
         public override int NbPieds => 6;
         /// <summary>
+        /// The two bays add up along X only. LargeurEnPlan is also the x of the right-hand legs in
+        /// Pieds.
+        /// </summary>
+        public override double LargeurEnPlan => LargeurGauche + LargeurDroite;
+        public override double HauteurEnPlan => Hauteur;
+        /// <summary>
         /// The x values add up the widths, so LargeurGauche 1.2 and LargeurDroite 1.8 put the legs
         /// at 0, 1.2 and 3.0. Leg i in this order is Pied{i} in Ecrire and Lire.
         /// </summary>
         public override List<(IReglageVerins Reglage, double X, double Y)> Pieds => new List<(IReglageVerins, double, double)>
         {
-            (ReglageVerinsBasGauche, 0, 0), (ReglageVerinsBasMilieu, LargeurGauche, 0), (ReglageVerinsBasDroite, LargeurGauche + LargeurDroite, 0),
-            (ReglageVerinsHautGauche, 0, Hauteur), (ReglageVerinsHautMilieu, LargeurGauche, Hauteur), (ReglageVerinsHautDroite, LargeurGauche + LargeurDroite, Hauteur)
+            (ReglageVerinsBasGauche, 0, 0), (ReglageVerinsBasMilieu, LargeurGauche, 0), (ReglageVerinsBasDroite, LargeurEnPlan, 0),
+            (ReglageVerinsHautGauche, 0, Hauteur), (ReglageVerinsHautMilieu, LargeurGauche, Hauteur), (ReglageVerinsHautDroite, LargeurEnPlan, Hauteur)
         };
         /// <summary>
         /// All sixteen frames are grouped by bay, with the foot frames before the head frames in
@@ -354,13 +391,19 @@
         public ICadre NiveauArriereDroiteCadreDroiteEnTete { get; } = new Cadre();
 
         public override int NbPieds => 9;
+        /// <summary>
+        /// The bays add up along both axes. These totals are also the last grid lines, x2 and y2,
+        /// in Pieds.
+        /// </summary>
+        public override double LargeurEnPlan => LargeurGauche + LargeurDroite;
+        public override double HauteurEnPlan => HauteurBas + HauteurHaut;
         public override List<(IReglageVerins Reglage, double X, double Y)> Pieds
         {
             get
             {
                 // x1, x2, y1 and y2 are cumulative grid lines. For example, HauteurBas 1.0 and
                 // HauteurHaut 2.0 put the rows at y = 0, 1.0 and 3.0.
-                double x1 = LargeurGauche, x2 = LargeurGauche + LargeurDroite, y1 = HauteurBas, y2 = HauteurBas + HauteurHaut;
+                double x1 = LargeurGauche, x2 = LargeurEnPlan, y1 = HauteurBas, y2 = HauteurEnPlan;
                 // Rows run from Y=0 upward, each from left to right. This order fixes the
                 // Pied0..Pied8 and Fourche0..Fourche8 keys that Ecrire and Lire use.
                 return new List<(IReglageVerins, double, double)>
